The cache item collection grows without bound. Every successful Add keeps the item listed for as long as the collection lives, so a long-running session that caches many URLs keeps all of them in memory. Callers should be able to give the collection a maximum number of listed items, either when creating it or later. When a new item would go over that limit, the oldest listed items should be dropped to make room. Existing code that creates the collection with only a path must behave exactly as it does today, with no limit.

The collection is a thin CollectionBase wrapper that remembers a cache path. Add writes the item through Serialize to that path and, only if that succeeds, appends it to the inner list. Remove takes an item out of the list, and lookups by URL scan the list from the front. Nothing ever shrinks the list except an explicit Remove, the overwrite branch of Add, or the Clear and RemoveAt methods inherited from CollectionBase. So the number of listed items only goes up over the collection's lifetime, and so does the memory the CacheItem objects hold. Lookups by URL also get slower, since IndexOf is a linear scan.

The list order already carries the information a simple limit needs. Items are appended at the end in the order they were written. The overwrite branch removes a matching item first and then appends the fresh copy, so a refreshed item moves to the end. Index 0 is therefore always the item that was listed longest ago, and dropping from the front gives oldest-first eviction without any new bookkeeping. A least-recently-used scheme would need GetItem and Contains to reorder the list on every read, which turns cheap lookups into mutations and changes the behaviour of index-based GetItem for callers. A timestamp per item would need to know something about CacheItem that this class does not touch. Oldest-listed-first is the eviction that fits what the class already knows.

The option itself is an integer limit, where 0 means unlimited. I keep the existing one-argument constructor untouched, so every current caller gets a collection with the default field value of 0 and sees no change at all. A second constructor takes the path and the limit, and a MaxItems property lets callers read or change the limit afterwards. A negative limit has no sensible meaning, so both the constructor and the setter throw ArgumentOutOfRangeException naming the argument. That is the same exception type the CollectionBase indexer already throws for bad positions, so callers of this class are used to it.

Eviction happens in a private helper. It takes the number of slots the caller is about to fill and removes items from index 0 until that many more fit under the limit. When the limit is 0 it returns at once. The loop also stops when the list is empty. With the values Add and the setter pass, it can never run past that point anyway, but the check keeps the loop safe for any future caller.

The placement in Add matters. The tempting spot is at the top of Add, before anything else happens. That would be wrong: if Serialize then fails, Add returns false, and an older item would already have been dropped for a new item that was never listed. So the trim call goes inside the success branch, after Serialize has returned true and right before base.List.Add. A failed write then leaves the list exactly as it was, apart from the overwrite removal that already happens today and that the existing comment already describes.

The overwrite path works out naturally. Suppose the limit is 2 and the list holds A then B, and B is added again with overwrite. Remove takes B out, which leaves a count of 1. Serialize succeeds, and the trim with one slot of room checks 1 + 1 > 2, which is false, so nothing is dropped. B is appended again, giving A then B with B now newest. Without the overwrite flag, the duplicate check returns false before anything is written or trimmed, so a rejected duplicate never evicts anything.

Now a plain example. Today, adding A, B and C, with all three writes succeeding, leaves A, B, C listed. A collection made with a limit of 2 gives a different result. After A and B the list is full. When C is added, Serialize succeeds, and the trim sees 2 + 1 > 2, so it removes A. The list ends as B then C. Contains for A's URL now returns false, and GetItem with A's URL throws ArgumentOutOfRangeException, just as it does for any URL that was never added.

Lowering the limit on a live collection should take effect at once, not only on the next Add. Otherwise a caller who shrinks the limit still holds all the old items until something new is added. The setter therefore stores the value and calls the helper with zero room. Take a list holding A, B and C, and set MaxItems to 1. The helper checks 3 > 1 and removes A, checks 2 > 1 and removes B, then checks 1 > 1, which is false, and stops with only C listed. Raising the limit, or setting it to 0, drops nothing.

One point needs to be stated plainly rather than hidden. Eviction only takes the item out of the list, the same as Remove does today. Whatever Serialize wrote under the cache path stays there. This class has no way to delete an item's storage. It only ever calls Serialize on an item and reads its Url, and inventing a delete call on CacheItem would mean guessing at a type defined elsewhere. I put that in the helper's doc comment and in the class summary, so nobody expects the limit to bound disk usage.

Eviction uses base.List.RemoveAt. That goes through the same IList view of CollectionBase that Add and Remove already use, so any OnRemove or OnValidate hooks in CollectionBase still run as they do for an explicit Remove. Using InnerList directly would skip those hooks, and the rest of the class never touches InnerList, so I stay with List.

The comments have to follow the behaviour. The class summary says the collection keeps items in list order. It now also needs to say that an optional limit drops the oldest items from the front. The Add summary describes the duplicate and failure cases. It gains a sentence saying that a successful add may first drop the oldest items when a limit is set, and that a failed or rejected add never does. The new comment at the trim call explains why it sits after Serialize.

I leave the rest of the class alone. Contains, GetItem and IndexOf keep their current semantics, and so does the duplicate detection through List.Contains, which relies on CacheItem equality rather than on the URL. Changing that would be a separate question about identity, and it is not needed for a size limit. Nothing else in the file takes part in this: the string decoding machinery further down is unrelated to the collection and stays exactly as it is.

A test should pin down five behaviours. With a limit of 2, three successful adds leave only the last two items, in order. An add whose Serialize fails leaves a full list untouched. An overwrite of an existing item at the limit drops nothing and moves that item to the end. Setting MaxItems to a smaller value trims at once, while setting it to 0 keeps everything. Negative values throw from both the constructor and the setter. A collection built with the one-argument constructor should still keep every successfully added item, which confirms that existing callers see no difference.

@@ -60,18 +60,60 @@
 
 /// <summary>
 /// Keeps CacheItem objects in list order, writing each one to the cache path before listing it;
-/// lookups by URL scan linearly.
+/// lookups by URL scan linearly. An optional limit on the number of listed items drops the oldest
+/// items, those at the front of the list, to make room for new ones; dropped items leave only the
+/// list, not what Serialize wrote under the cache path.
 /// </summary>
 [DefaultMember("Item")]
 internal sealed class CacheItemCollection : CollectionBase
 {
     // Fields
     private string cachePath;
+    /// <summary>
+    /// Most items kept in the list; 0 means no limit.
+    /// </summary>
+    private int maxItems;
 
     // Methods
     public CacheItemCollection(string path)
     {
         this.cachePath = path;
+    }
+
+    /// <summary>
+    /// Limits the collection to maxItems listed items; 0 means no limit. When a new item would go
+    /// over the limit, the oldest listed items are dropped first. A negative maxItems throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public CacheItemCollection(string path, int maxItems)
+    {
+        if (maxItems < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxItems");
+        }
+        this.cachePath = path;
+        this.maxItems = maxItems;
+    }
+
+    /// <summary>
+    /// Most items kept in the list, or 0 for no limit. Lowering the limit drops the oldest listed
+    /// items at once; a negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int MaxItems
+    {
+        get
+        {
+            return this.maxItems;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxItems = value;
+            this.TrimToCapacity(0);
+        }
     }
 
     /// <summary>
@@ -95,7 +137,8 @@
     /// Duplicate detection uses List.Contains, so it depends on how CacheItem compares for equality
     /// rather than on the URL. With overwrite, a matching item is removed first, and if Serialize
     /// then fails the method returns false with the old item already gone. Without overwrite, a
-    /// duplicate returns false and nothing is written.
+    /// duplicate returns false and nothing is written. When a limit is set, a successful add first
+    /// drops the oldest listed items until the new one fits; a failed or rejected add drops none.
     /// </summary>
     public bool Add(CacheItem item, bool overwrite)
     {
@@ -110,6 +153,9 @@
         // The item is listed only after it is written successfully to cachePath.
         if (item.Serialize(this.cachePath))
         {
+            // Room is made only after the write succeeded, so a failed write never costs an
+            // older item its place.
+            this.TrimToCapacity(1);
             base.List.Add(item);
             return true;
         }
@@ -159,6 +205,23 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Drops listed items from the front, oldest first, until room more items fit under maxItems;
+    /// does nothing when there is no limit. Like Remove, this only takes items out of the list;
+    /// anything Serialize wrote under cachePath stays there.
+    /// </summary>
+    private void TrimToCapacity(int room)
+    {
+        if (this.maxItems <= 0)
+        {
+            return;
+        }
+        while ((base.List.Count > 0) && ((base.List.Count + room) > this.maxItems))
+        {
+            base.List.RemoveAt(0);
+        }
     }
 }
 
